A failed Facebook login to PlayFab is reported as a failure at once. A short network hiccup or a busy server therefore ends the whole sign-in, and the player has to start over. The code hints at a "second attempt", but no login is ever retried. Login should try again a few times, with a short pause between tries, before it reports failure. The number of tries and the pause should be adjustable. Calling Login repeatedly should also stop piling up internal log handlers on OnPlayFabError and then wiping every subscriber from it.

Today Login checks that the token is not empty and sends one LoginWithFacebook request with CreateAccount set. It then appends an anonymous handler to OnPlayFabError that logs "Second Attempt to Login". On success, OnLoginResult sets OnPlayFabError to null, marks IsLogined, raises OnLoginSuccess and asks for account info. On failure, OnLoginError logs the HTTP code only if OnPlayFabError has a handler, nulls the delegate, and raises OnLoginFail with the error message. The error path has exactly one outcome: the first failure is final.

The "Second Attempt to Login" handler makes no attempt at all. OnLoginError never invokes OnPlayFabError; it only checks it and clears it. OnLoginResult clears it too. So the lambda almost never runs. Its only effect is that each Login call grows the delegate, and the next login outcome wipes it, along with any handler someone outside subscribed. The warning about the error code also depends on whether that lambda happens to be attached, which is an odd condition for a log line.

The caller reacts to OnLoginFail with its own error path. It subscribes OnLoginFail to RaiseOnError, and that error path is probably surfaced to the player. A single dropped request therefore becomes a visible failed sign-in. Login is a good place to absorb transient failures, because the request is idempotent from our side: with CreateAccount set, a repeated LoginWithFacebook either logs in to the same account or creates it once.

I want Login to remember the token and count attempts. A failure then schedules another request after a delay, and OnLoginFail is raised only when the last allowed attempt fails. Two public fields control this. MaxLoginAttempts is the total number of requests per Login call, the first included, with a default of 3. LoginRetryDelay is the pause in seconds, with a default of 2. They are public fields because the class already exposes its configuration-like state as public fields, and Unity will show them in the inspector. The request itself moves into a private SendLoginRequest. It increments the attempt counter and reads the stored token, so the first call and every retry go through the same code.

For the delay I use a coroutine with WaitForSeconds. The class is a MonoBehaviour already, so StartCoroutine and StopCoroutine are available. That needs the System.Collections import for IEnumerator. I keep the returned Coroutine in a field so that a fresh Login call, or a success, can stop a pending retry. A timer polled in Update would also work, but it would run every frame for a rare event and spread the state over more places. Invoke with a method name is string-based and cannot be cancelled per call as cleanly.

A fresh Login call can overlap an earlier one. If Login is called again while a request is in flight, the old request's error arrives later. Without care it would be counted against the new sequence, or it would start a second retry chain. So each Login call increments a _loginId. SendLoginRequest captures the current value, and the error callback becomes a lambda that passes it to OnLoginError. If the id no longer matches, the error belongs to a superseded login and is ignored. Before, such a stale error would have raised OnLoginFail even though a newer login was under way, so ignoring it is the behaviour a caller would expect. Login also calls CancelLoginRetry first, so a retry pending from the old sequence never fires with the new token.

Successes keep going through OnLoginResult unchanged in signature. A success is a success whichever request produced it: the client is logged in and the caller should hear about it. OnLoginResult now calls CancelLoginRetry. If a pending retry exists at that moment, it is pointless and must not send another login request.

The lambda appended to OnPlayFabError goes away, and so do the two places that null the delegate. With nothing internal added any more, nothing needs clearing. A handler that outside code attaches to OnPlayFabError now stays attached across logins and keeps receiving account-info errors from OnPlayFabCallbackError, which is the only place that invokes it. The warning with the HTTP error code is now logged on every failed attempt, unconditionally. A retry also logs which attempt comes next out of how many, which replaces the misleading "Second Attempt" text with something true.

The comments must follow. The file header says a login failure raises OnLoginFail; it now has to say this happens after the retries run out, and it has to name the two settings. The summary on OnLoginError says the error is logged only while a handler is attached, which will be false. The comment in OnLoginResult about nulling the field disappears with the line it describes.

Here is an example with the defaults and a token "abc" whose first two requests fail with a network error while the third succeeds. Under the present lines, the first failure logs the code, raises OnLoginFail with the message, and the caller's RaiseOnError runs. Nothing else happens. Under the new lines, the first failure logs the code and "Retrying Login, attempt 2 of 3", and a coroutine waits 2 seconds. The second failure logs "attempt 3 of 3" and waits another 2 seconds. The third request succeeds, IsLogined becomes true, OnLoginSuccess fires once, and account info is requested. OnLoginFail never fires.

In the same setup with every request failing, the present code fails at about time zero. The new code sends requests at roughly 0, 2 and 4 seconds, plus network time. After the third failure _loginAttempt is 3, which is not less than MaxLoginAttempts, so OnLoginFail fires once, with the last error's message.

There are some edge cases. With MaxLoginAttempts at 1 or below, the check after the first failure is false, so there is exactly one attempt and the old immediate failure comes back. An empty token still returns early, before any state changes, so it neither cancels a running sequence nor sends anything. I retry on every error rather than only on transient ones. An invalid token will therefore fail three times over about four seconds instead of once. I accept that for now, because classifying PlayFab errors reliably from what this class already uses is not straightforward, and the attempt count bounds the cost.

Unity stops coroutines when the object is disabled or destroyed. A retry pending at that moment simply never runs, and neither success nor failure is reported for that sequence. The caller probably creates this object as an active child and keeps it alive, so I leave that case alone. StartCoroutine on an inactive object would fail, which is another reason the component should stay active.

What callers see otherwise stays the same. OnLoginSuccess, OnLoadUserData and OnLoginFail keep their types, and the caller's subscribe, unsubscribe and Login lines compile and behave as before, apart from failure now arriving later. Tests should pin down several things. With the defaults, two failures followed by a success give one OnLoginSuccess and no OnLoginFail. Three failures give exactly one OnLoginFail, after the third request. MaxLoginAttempts of 1 fails immediately. A second Login during a pending retry cancels the old retry and ignores the old request's late error. Finally, an OnPlayFabError subscriber added before Login is still attached after a successful or failed login.

@@ -2,13 +2,16 @@
  * Logs in to PlayFab with a Facebook access token, creating an account if none exists, and then
  * fetches account info. Results are reported through public delegate fields: OnLoginSuccess
  * receives the session ticket, then LoggedInUserInfo is stored and OnLoadUserData is raised. A
- * failure in either the login or the account-info request raises OnLoginFail. IsLogined is set on
- * success and is never reset here.
+ * failed login request is sent again after LoginRetryDelay seconds, up to MaxLoginAttempts
+ * requests in total; only when the last attempt fails is OnLoginFail raised. A failed
+ * account-info request raises OnLoginFail at once. IsLogined is set on success and is never
+ * reset here.
  */
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
 using System;
+using System.Collections;
 
 namespace Services.Playfab
 {
@@ -24,6 +27,16 @@
 
 	public UserAccountInfo LoggedInUserInfo;
 
+	// Total number of login requests sent for one Login call, the first one included.
+	public int MaxLoginAttempts = 3;
+	// Seconds to wait after a failed login request before sending the next one.
+	public float LoginRetryDelay = 2f;
+
+	private string _facebookAccessToken;
+	private int _loginId;
+	private int _loginAttempt;
+	private Coroutine _retryRoutine;
+
 	
 
 	public void Login(string facebookAccessToken)
@@ -31,21 +44,40 @@
 		if (string.IsNullOrEmpty(facebookAccessToken))
 			return;
 			
+		// A new Login supersedes any earlier one: its pending retry is dropped and its late
+		// errors are ignored.
+		CancelLoginRetry();
+
+		_loginId++;
+		_facebookAccessToken = facebookAccessToken;
+		_loginAttempt = 0;
+
+		SendLoginRequest();
+	}
+
+	private void SendLoginRequest()
+	{
+		_loginAttempt++;
+
+		var loginId = _loginId;
+
 		PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest
 		{
-			AccessToken = facebookAccessToken, 
+			AccessToken = _facebookAccessToken, 
 			TitleId = PlayFabSettings.TitleId,
 			CreateAccount = true
 		},
 			OnLoginResult,
-			OnLoginError);
+			error => OnLoginError(error, loginId));
+	}
 
-		// Each Login call adds another logging handler. The login result or login error then
-		// clears the whole delegate to null.
-		OnPlayFabError += (error) => 
+	private void CancelLoginRetry()
+	{
+		if (_retryRoutine != null)
 		{
-			Debug.Log("PlayFabLogin::OnPlayFabError Second Attempt to Login");
-		};
+			StopCoroutine(_retryRoutine);
+			_retryRoutine = null;
+		}
 	}
 
 	public void GetAccountInfo()
@@ -65,9 +97,8 @@
 
 	private void OnLoginResult(LoginResult result)
 	{
-		// Setting the field to null drops every OnPlayFabError handler, including any added from
-		// outside.
-		OnPlayFabError = null;
+		// The client is logged in, so a retry that is still pending has nothing left to do.
+		CancelLoginRetry();
 
 		// IsLogined turns true before OnLoginSuccess runs, so success handlers already read true.
 		IsLogined = true;
@@ -109,19 +140,35 @@
 	}
 
 	/// <summary>
-	/// The error is logged only while a handler is attached; OnLoginFail is raised either way.
+	/// Every failed attempt is logged. While attempts remain, the login is sent again after
+	/// LoginRetryDelay seconds; OnLoginFail is raised only when the last attempt fails.
+	/// Errors from a login superseded by a newer Login call are ignored.
 	/// </summary>
-	private void OnLoginError(PlayFabError error)
+	private void OnLoginError(PlayFabError error, int loginId)
 	{
-		if (OnPlayFabError != null)
+		if (loginId != _loginId)
+			return;
+
+		Debug.LogWarningFormat("<b><color=red>{0}</color></b>", "PlayFabLogin::LoginWithFacebook Error Code " + error.HttpCode);	
+
+		if (_loginAttempt < MaxLoginAttempts)
 		{
-			Debug.LogWarningFormat("<b><color=red>{0}</color></b>", "PlayFabLogin::LoginWithFacebook Error Code " + error.HttpCode);	
-			OnPlayFabError = null;
+			Debug.Log("PlayFabLogin::OnLoginError Retrying Login, attempt " + (_loginAttempt + 1) + " of " + MaxLoginAttempts);
+			_retryRoutine = StartCoroutine(RetryLoginAfterDelay());
+			return;
 		}
 
 		if (OnLoginFail != null)
 			OnLoginFail(error.ErrorMessage);
 	}
 
+	private IEnumerator RetryLoginAfterDelay()
+	{
+		yield return new WaitForSeconds(LoginRetryDelay);
+
+		_retryRoutine = null;
+		SendLoginRequest();
+	}
+
 }
 }
